An ID read from text loses part of its parameter name when that name contains a dot. "G.2.0.U.1.A.B" reports the name "A", and once any other field is changed, ".B" is gone from the ID text. The separator count is unreliable too: it is out of date after a field changes until the text is requested, and it ignores dots inside names that were assigned directly. The full remaining text should be kept as the parameter name, and the count should always equal the dots in the current ID text. Well-formed and short IDs must read as they do today.

The string form and the separate fields are supposed to describe the same identifier, but for some inputs they do not. Parse splits the text on every dot, takes index 5 as the parameter name and ignores whatever follows. The comment there admits it: a dot inside a parameter name truncates the name. The unedited object hides this, because the input string stays cached, so the text still looks complete while the field behind it is already short.

Take "G.2.0.U.1.A.B". Today Split gives seven elements, so _parameterName becomes "A" and _separatorCount becomes 6. As long as nothing is touched, the cached text is returned whole. If UnitNo is then set to 2, Build assembles the text from the fields and produces "G.2.0.U.2.A" with a count of 5. Changing a unit number has silently shortened the parameter name, which is the worst part of the problem, since the result still looks like a valid ID.

The separator count has its own weakness. It is stored in a field that only Build and Parse update, and the property hands it out as it stands. The summary on the property says so: after a setter changes a value, it is stale until ToString is called. A caller has to know that reading a different member first makes this one correct, and nothing in the signature suggests that.

The existing call pattern shows it with ordinary values. The program creates IDs from "GC", 1, a line number, "AFT", 1 and "SwitchPg". With line 3, the text is "GC.1.3.AFT.1.SwitchPg", which has five dots. Reading SeparatorCount straight after construction gives 0 today, and 5 only once the text has been built. I want it to be 5 in both situations.

There is also a disagreement between the two writers of the count. Parse counts every dot in the input, while Build adds one for each separator it writes itself. A parameter name "A.B" assigned directly therefore counts 5 after building, but the same text read through the string constructor counts 6. Two objects with identical text should not report different numbers, so one definition has to win, and the dots actually present in the text are the only definition that works for both directions.

For the parsing side, I split with a limit of six parts. String.Split with a count leaves the whole remainder in the last element, so the parameter name receives everything after the fifth dot, further dots included. The alternative is to keep the unlimited split and join the tail together again, which reaches the same result by taking the text apart first. The limit states the rule directly: there are six parts, and the last one is open-ended.

With that rule, "G.2.0.U.1.A.B" yields the parameter name "A.B". Setting UnitNo to 2 gives "G.2.0.U.2.A.B", and the count is 6 before and after. Only the parameter name can absorb dots this way. A dot in the gum name or the unit name still shifts the later positions when the text is read back, because the format has no escaping, and inventing one would change stored text. I leave that alone.

For the count, I drop the stored field and derive the number from the text. Keeping the field and refreshing it in the getter would fix the staleness, but it would leave two counting rules to hold in step, plus a value to carry through the copy constructor. Deriving it means the property calls Build, then counts SEPARATOR characters in _parameterId. The strings are short, so a linear scan per read is a fair price for having nothing to synchronise.

Calling Build from the getter means that reading the property can now refresh the cached string and clear _changed. That is the same effect ToString already has, and Build does nothing when the flag is false, so a parsed ID that has not been touched keeps its input text exactly. Anyone sharing one instance between threads would have to treat this property as they treat ToString; I expect nobody does, but it is worth keeping in mind.

Parse itself is a staircase of nested length checks, one level per field, and the limit of six fits badly into that shape. I replace it with two small helpers, one for names and one for numbers, which return the value at a position or the default when the position is absent. Named indexes replace the bare digits. Since all six fields are then assigned on every path, the call to Clear is no longer needed, and the flag is simply set to false so that the input remains the cached text.

Short input must keep its meaning. For "G.2" the present code fills the gum name and number and leaves the line number at 0, the unit name empty, the unit number at 0 and the parameter name empty. The helpers return exactly those defaults for the missing positions, and the count is still 1. An empty string still splits into a single empty element, so it gives an empty gum name, zeros and a count of 0.

Number parts that do not parse stay tolerant as well. Today TryParse writes 0 into the field for something like "x", and the number helper returns that same 0. I am not tempted to throw or to report an error here: device text probably reaches this constructor in forms nobody has enumerated, and stricter reading is a separate decision. A trailing dot, as in "G.2.0.U.1.", still means an empty parameter name and a count of 5.

Two visible differences follow. A reader of ParameterName now gets the complete tail where it used to get the first piece; the time program code passes that value to SetProgramName, so a dotted name would arrive there in full. And SeparatorCount changes for objects whose text has not been built yet, or whose names hold dots. Code that compares the count with 4 or 5 to detect a parameter name probably benefits, but any check for exactly 5 on dotted names still has to be looked at.

Tests should pin the round trip first: read "G.2.0.U.1.A.B", check the name "A.B", change UnitNo to 2 and expect "G.2.0.U.2.A.B". For the count, I would read it before any call to ToString on an object built from fields, then set the parameter name to empty and expect 4, then to "A.B" and expect 6. The inputs "G.2", the empty string, "G.x.1" and one with a trailing dot should guard the defaults, and an untouched parsed ID should return its input unchanged. The text Build produces for given fields is not meant to move at all.

@@ -18,6 +18,16 @@
         public const int LINE_NO_MINIMUM = 1;
         public const int UNIT_NO_MINIMUM = 1;
 
+        // Positions of the parts in the ID string. The parameter name comes last and takes all the
+        // remaining text, including any further separators.
+        const int GUM_NAME_INDEX = 0;
+        const int GUM_NO_INDEX = 1;
+        const int LINE_NO_INDEX = 2;
+        const int UNIT_NAME_INDEX = 3;
+        const int UNIT_NO_INDEX = 4;
+        const int PARAMETER_NAME_INDEX = 5;
+        const int PART_COUNT = 6;
+
         string _gumName;
         int _gumNo;
         int _lineNo;
@@ -25,7 +35,6 @@
         int _unitNo;
         string _parameterName;
         string _parameterId;
-        int _separatorCount;
 
         /// <summary>
         /// Dirty flag. Any setter that changes a value sets it, and Build clears it. While it is
@@ -72,7 +81,6 @@
             _unitNo        = parameterId._unitNo;
             _parameterName = parameterId._parameterName;
             _parameterId   = parameterId._parameterId;
-            _separatorCount = parameterId._separatorCount;
             _changed       = parameterId._changed;
         }
 
@@ -177,14 +185,24 @@
         }
 
         /// <summary>
-        /// Updated only when Build or Parse runs. After a setter changes a value, it is stale until
-        /// ToString is called.
+        /// Number of separators in the string that ToString returns, including any that stand
+        /// inside a name. Pending changes are built first, so the count is never stale.
         /// </summary>
         public int SeparatorCount
         {
             get
             {
-                return _separatorCount;
+                Build();
+
+                int count = 0;
+                foreach (char c in _parameterId)
+                {
+                    if (c == SEPARATOR)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -260,13 +278,11 @@
 		{
 			if(_changed)
 			{
-                _separatorCount = 0;
                 StringBuilder builder = new StringBuilder();
                 
                 // GC ID 
                 builder.Append(_gumName);
                 builder.Append(GC2ParameterId.SEPARATOR);
-                _separatorCount++;
                 // A gum number of zero or less leaves its slot empty, but the separator is still
                 // written so the field positions stay fixed.
                 if(_gumNo > 0)
@@ -275,7 +291,6 @@
                 }
 
                 builder.Append(GC2ParameterId.SEPARATOR);
-                _separatorCount++;
                 // Unlike the gum and unit numbers, a line number of 0 is written. Only negative
                 // values leave the slot empty.
                 if(_lineNo >= 0)
@@ -284,22 +299,18 @@
                 }
 
                 builder.Append(GC2ParameterId.SEPARATOR);
-                _separatorCount++;
                 builder.Append(_unitName);
 
                 builder.Append(GC2ParameterId.SEPARATOR);
-                _separatorCount++;
                 if(_unitNo > 0)
                 {
                     builder.Append(_unitNo);
                 }
 
-                // The parameter part and its separator appear only when a name is set. That is why
-                // the count is 4 or 5.
+                // The parameter part and its separator appear only when a name is set.
                 if(_parameterName != "")
                 {
                     builder.Append(GC2ParameterId.SEPARATOR);
-                    _separatorCount++;
                     builder.Append(_parameterName);
                 }
 
@@ -308,49 +319,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name at the given position, or "" if the ID string ends before it.
+		/// </summary>
+		static string GetNamePart(string[] parts, int index)
+		{
+			return ((index < parts.Length) ? parts[index] : "");
+		}
+
+		/// <summary>
+		/// Returns the number at the given position, or 0 if it is missing or does not parse.
+		/// </summary>
+		static int GetNumberPart(string[] parts, int index)
+		{
+			int number = 0;
+			if(index < parts.Length)
+			{
+				int.TryParse(parts[index], out number);
+			}
+
+			return number;
+		}
+
 		void Parse()
 		{
-			Clear();
-			// Clear marked the object dirty. Resetting the flag keeps the input string as the
-			// cached result instead of rebuilding it.
+			// Fields are filled by position. "G.2" sets only the gum name and number, and the rest
+			// get "" or 0. The split stops at the last part, so a parameter name keeps its dots.
+			string[] split = _parameterId.Split(new char[] { SEPARATOR }, PART_COUNT);
+
+			_gumName       = GetNamePart(split, GUM_NAME_INDEX);
+			_gumNo         = GetNumberPart(split, GUM_NO_INDEX);
+			_lineNo        = GetNumberPart(split, LINE_NO_INDEX);
+			_unitName      = GetNamePart(split, UNIT_NAME_INDEX);
+			_unitNo        = GetNumberPart(split, UNIT_NO_INDEX);
+			_parameterName = GetNamePart(split, PARAMETER_NAME_INDEX);
+
+			// The input string stays the cached result instead of being rebuilt.
 			_changed = false;
-
-			// Fields are filled by position. "G.2" sets only the gum name and number, and the rest
-			// keep Clear's defaults.
-			string[]  split = _parameterId.Split(SEPARATOR);
-            _separatorCount = 0;
-
-			if(split.Length > 0)
-			{
-				_separatorCount = split.Length - 1;
-
-				_gumName          = split[0];
-				
-				if(split.Length > 1)
-				{
-					// If a number part does not parse, TryParse writes 0 into the field.
-					int.TryParse(split[1], out _gumNo);
-                    if (split.Length > 2)
-					{
-						int.TryParse(split[2], out _lineNo);
-                        if (split.Length > 3)
-						{
-							_unitName = split[3];
-                            if (split.Length > 4)
-							{
-								int.TryParse(split[4], out _unitNo);
-                                if (split.Length > 5)
-								{
-									// Parts past index 5 are dropped. A dot inside a parameter
-									// name therefore truncates the name, although the separator
-									// count still includes those extra parts.
-									_parameterName = split[5];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
 
 		/// <summary>
